The audio and tone provider lifecycle tests say they check the providers' removal rules, but they cannot tell which copy of a duplicated handler a removal drops. In both tests the second copy is added right next to the first (eos, eos and begin, begin), so dropping the earlier or the later sink produces the same log. A provider that drops the wrong copy would still pass. The audio test also checks removing a never-added handler for only two of its twelve events, and the tone test for only one of its two. Both tests should pin these rules down as firmly as the wizard test already does.

The lifecycle tests for the three providers share a pattern. They attach handlers, some of them twice, fire every source method on every sink through `Fire`, and compare a log whose order follows the order in which the container yields its sinks. The wizard test is the strictest. It adds `first`, `second`, `first`, removes `first` once, and expects `"second", "first"`. Its comment states the rule outright: the earliest matching sink is dropped, and dropping the later one would have left `"first", "second"`. A `second` sink sits between the two copies, so the log can only come out one way.

The audio and tone tests do not have that layout. In the audio test `eos` is added twice in a row before any other handler, so the sinks are eos, eos, controlDevice and so on. After `events.EOS -= eos` the log reads `"EOS"` first whichever eos sink was removed. The test passes the same way whether the provider drops the earlier copy or the later one. The tone test has the same gap: begin, begin, end, then one `-= begin`, then `"begin", "end"` either way. The comment above the audio removals says only that EOS "keeps one", and the tone comment says a single begin sink is left. Neither says which one, because these lines cannot show it.

The second gap is the unknown-handler removal. In the audio test only `EOS` and `Error` get a removal with a fresh lambda that was never attached. The other ten remove methods are never called with a delegate that matches nothing. In the tone test only `ToneEndPlay` is. Each remove method is a separate member on the provider, so one remove method ignoring an unmatched delegate tells us nothing about the others. A remove method that dropped some sink even when nothing matched would slip through for every event the test leaves out.

So there is one fix, which is to make the audio and tone tests state the same removal rules the wizard test states. The natural way is to copy the wizard's trick and put a different sink between the two copies of the duplicated handler. In the audio test I move the second `events.EOS += eos` below `events.AudioDeviceStateChanged += deviceState`. The sinks become eos, controlDevice, error, recordMode, soundLength, soundPosition, state, volume, downloadLength, spokenInstruction, barcode, deviceState, eos. In the tone test I move the second `events.ToneBeginPlay += begin` after `events.ToneEndPlay += end`, which gives begin, end, begin.

I also considered adding a third handler to each test just to act as a separator. That would add delegates nobody else uses and would make the Dispose and re-add steps harder to follow. Moving the existing duplicate keeps the same number of sinks, the same handlers and the same later steps. Only the positions change, and the positions are the thing that needs testing.

The audio logs change in a predictable way, because `fireAll` sends all twelve calls to each sink in turn and each sink reacts only to its own event. The log is therefore just the sink order, one entry per sink. With the new layout the first full `fireAll` gives `"EOS"`, then the eleven other event names in the order they were added, then `"EOS"` again. That is still thirteen entries, so the comment saying "all thirteen entries" stays true. Only the expected array has to be reordered. Today the same call gives `"EOS", "EOS", "ControlDevice", …, "AudioDeviceStateChanged"`.

Right now the audio test makes all twelve removals and then fires once. That hides which eos sink went away, because the other eleven are gone too. I split this into two steps. First only `events.EOS -= eos` runs, then `fireAll`. If the earliest match is dropped, the log is the eleven other names followed by a single `"EOS"`. If the later one were dropped, it would be `"EOS"` followed by the eleven names. After the check, the other eleven removals run as before, and the next `fireAll` still expects exactly `new[] { "EOS" }`. That final assertion does not change. It now tells us specifically that the surviving sink is the later eos.

For the tone test, `fireBoth` calls `ToneBeginPlay` and then `ToneEndPlay` on each sink. With begin, end, begin the full log is `"begin", "end", "begin"`, where today it is `"begin", "begin", "end"`. After one `-= begin` it becomes `"end", "begin"` if the earliest copy is dropped and `"begin", "end"` if the later one is. I add a comment matching the wizard test's wording so all three tests read the same. The next step removes `end`, and the expected `"begin"` still holds. The comment about only the remaining begin sink responding stays true.

For unknown handlers I give every audio event and both tone events a removal with a freshly written lambda before the first fire. A new lambda is never reference-equal to a registered delegate, so each removal should match nothing, and the thirteen-entry and three-entry assertions confirm that no sink was lost. The lambdas need the right number of parameters for each delegate type: `(e, s)` for `ControlDevice`, `()` for `EOS` and `SpokenInstruction`, and one parameter for the rest. The compiler infers the delegate type from the event, as it already does for the existing `-= e => …` line. No local in that method is called `s`, `e`, `m`, `l`, `p`, `v` or `b`, so those parameter names cause no conflict. The lambda inside `fireAll` has its own scope.

Some edge cases need checking. No step may remove the very last handler, because the class comment says that ends in `Marshal.ReleaseComObject`, which the platform refuses. In the new audio sequence eleven handlers plus one eos remain after the first eos removal, and one eos remains after the other removals. In the tone sequence one begin remains after `end` is removed. The unknown removals run while every sink is still attached, so none of them can bring a count to zero even if a provider misbehaved. The Dispose step then leaves the container empty, which is asserted as before. The re-add of `volume` and `end` after Dispose gives `"Volume"` and `"end"` as before, because it starts from an empty container.

The assertions rely on the container yielding sinks in the order they were added. The file header already states that dependency, and the wizard test relies on it too, so I am not introducing a new assumption. The wrong-container checks at the end of each test are untouched, and they keep throwing with `CONNECT_E_NOCONNECTION`.

The comments have to follow the code. The one that says `eos` is attached twice "so EOS produces two log entries while every other event produces one" moves with the second add and now also says where the two entries fall. The one that says "both removals are no-ops" becomes "every removal is a no-op". The one that says "Each remove method drops one sink of its own event; EOS, added twice, keeps one" is split between the eos step and the remaining removals. In the tone test, "leaves begin, begin and end in place" becomes "begin, end and begin", and the comment that begin is added twice now explains why the copy is placed after end.

No check gets weaker. Every assertion that exists today is still made, either as written or with its array reordered to match the new sink order. The audio test gains an extra fire and assertion between the eos removal and the others, so one more intermediate state is pinned. Nothing outside these two test methods needs to change, because `Fire`, `Provider` and the stand-in container are used exactly as they are now.

@@ -200,9 +200,6 @@
             _DSmAudioEvents_BarcodeEventHandler barcode = b => log.Add("Barcode");
             _DSmAudioEvents_AudioDeviceStateChangedEventHandler deviceState = s => log.Add("AudioDeviceStateChanged");
             events.EOS += eos;
-            // eos is attached twice, so EOS produces two log entries while every other event
-            // produces one.
-            events.EOS += eos;
             events.ControlDevice += controlDevice;
             events.Error += error;
             events.RecordMode += recordMode;
@@ -214,6 +211,10 @@
             events.SpokenInstruction += spokenInstruction;
             events.Barcode += barcode;
             events.AudioDeviceStateChanged += deviceState;
+            // eos is attached a second time after all other handlers, so EOS produces two log
+            // entries, one at each end, while every other event produces one; the sinks in
+            // between show which of the two EOS sinks a removal drops.
+            events.EOS += eos;
             Action fireAll = () =>
             {
                 log.Clear();
@@ -227,15 +228,31 @@
                 });
             };
 
-            // These lambdas were never added, so both removals are no-ops and the next fireAll
+            // These lambdas were never added, so every removal is a no-op and the next fireAll
             // still logs all thirteen entries.
             events.EOS -= () => log.Add("never added");
+            events.ControlDevice -= (e, s) => log.Add("never added");
             events.Error -= e => log.Add("never added");
+            events.RecordMode -= m => log.Add("never added");
+            events.SoundLength -= l => log.Add("never added");
+            events.SoundPosition -= p => log.Add("never added");
+            events.State -= s => log.Add("never added");
+            events.Volume -= v => log.Add("never added");
+            events.DownloadLength -= l => log.Add("never added");
+            events.SpokenInstruction -= () => log.Add("never added");
+            events.Barcode -= b => log.Add("never added");
+            events.AudioDeviceStateChanged -= s => log.Add("never added");
             fireAll();
-            Assert.Equal(new[] { "EOS", "EOS", "ControlDevice", "Error", "RecordMode", "SoundLength", "SoundPosition", "State", "Volume", "DownloadLength", "SpokenInstruction", "Barcode", "AudioDeviceStateChanged" }, log);
-
-            // Each remove method drops one sink of its own event; EOS, added twice, keeps one.
+            Assert.Equal(new[] { "EOS", "ControlDevice", "Error", "RecordMode", "SoundLength", "SoundPosition", "State", "Volume", "DownloadLength", "SpokenInstruction", "Barcode", "AudioDeviceStateChanged", "EOS" }, log);
+
+            // Removing eos once drops the earliest of its two sinks, so the remaining EOS entry
+            // comes last; dropping the later one would have left it first.
             events.EOS -= eos;
+            fireAll();
+            Assert.Equal(new[] { "ControlDevice", "Error", "RecordMode", "SoundLength", "SoundPosition", "State", "Volume", "DownloadLength", "SpokenInstruction", "Barcode", "AudioDeviceStateChanged", "EOS" }, log);
+
+            // Each remaining remove method drops the one sink of its own event, leaving only the
+            // later EOS sink.
             events.ControlDevice -= controlDevice;
             events.Error -= error;
             events.RecordMode -= recordMode;
@@ -273,19 +290,23 @@
             _DSmToneEvents_ToneBeginPlayEventHandler begin = () => log.Add("begin");
             _DSmToneEvents_ToneEndPlayEventHandler end = () => log.Add("end");
             events.ToneBeginPlay += begin;
-            // begin is added twice so that one removal can be shown to leave a single begin sink.
+            events.ToneEndPlay += end;
+            // begin is added again after end, so the sinks are begin, end, begin and one removal
+            // shows both that a single begin sink stays and which of the two it is.
             events.ToneBeginPlay += begin;
-            events.ToneEndPlay += end;
             Action fireBoth = () => { log.Clear(); Fire<_DSmToneEvents>(container, s => { s.ToneBeginPlay(); s.ToneEndPlay(); }); };
 
-            // Removing a lambda that was never added leaves begin, begin and end in place.
+            // Removing lambdas that were never added leaves begin, end and begin in place.
+            events.ToneBeginPlay -= () => log.Add("never added");
             events.ToneEndPlay -= () => log.Add("never added");
             fireBoth();
-            Assert.Equal(new[] { "begin", "begin", "end" }, log);
+            Assert.Equal(new[] { "begin", "end", "begin" }, log);
 
             events.ToneBeginPlay -= begin;
             fireBoth();
-            Assert.Equal(new[] { "begin", "end" }, log);
+            // Removing begin leaves "end", "begin", so the earliest matching sink is dropped;
+            // dropping the later one would have left "begin", "end".
+            Assert.Equal(new[] { "end", "begin" }, log);
 
             // end was attached once, so after this removal only the remaining begin sink responds.
             events.ToneEndPlay -= end;
